Gear outline generation gives no sign when it goes wrong. With unsuitable inputs, such as an outer circle smaller than the base circle, a tip with no width left, or a flank without any points, the caller gets a misshapen polyline or a bare index exception, and nothing says which inputs caused it. Missed root, tip relief and narrow tip crossings are skipped silently as well. We want each of these situations reported as a warning that names the gear inputs, with further construction detail available on request. The generated outlines, exceptions and saved files must stay as they are.

The outline is built in stages, and each stage trusts the one before it. The tip angle is computed as the half pitch angle minus twice the involute difference, and the construction moves straight on to the tooth angle. Nothing asks whether the result is a number or whether it is positive. A bad value therefore travels quietly to the end and shows up as a strange shape on the drawing, a long way from the arithmetic that produced it.

The healthy case is described by the comment beside that arithmetic: a half pitch angle of 0.1571 and a difference of 0.0471 give a tip of about 0.0629 rad. If I enlarge the outer circle of that same gear to a radius of 25, the difference grows to about 0.142 and the tip angle becomes roughly -0.127 rad. Geometrically the two flanks have already crossed before they reach the outer circle. Today that value is accepted like any other; afterwards a warning states the outer radius and the negative angle.

The second kind of bad value is worse. With an outer radius of 20 against a base radius of about 20.67, the involute function is undefined at the outer circle and the tip angle is NaN. Ordinary comparisons do not catch it, because every ordering test against NaN is false. So the check asks first whether the angle is finite, and only then whether it is zero or below. For this input the text reads that the tip angle is NaN, with outer radius 20 and base radius 20.6732.

I put that check directly after the tip angle is known, before any flank is sampled. If a later stage throws or misbehaves because of the same inputs, the explanation is already on record. A root radius at or below zero is tested in the same place and separately, since it can occur together with either tip problem and deserves its own line.

The next weak spot is an empty flank. After simplification, kind 0 reads the first point to measure its distance from the center, and on an empty list that read raises an index exception that says nothing about gears. A tool that is too wide for the tooth is probably the usual way to get there. I count the points before simplification and warn when there are none, quoting the root and outer radii. Whatever happened next still happens: I do not replace the exception, because callers may rely on its type, and turning it into a proper validation error is a different decision.

Counting before the simplification call rather than after it is deliberate. I should not assume how that routine treats an empty list, and if it objects, the warning has to come first. The count also serves a second purpose: comparing it with the count afterwards shows how strongly the tolerance thins the flank, which is what one wants to know when a small gear looks angular.

Three places intersect a line with a circle and act only when exactly two crossings come back: the extension to the root circle, the tool relief at the tip, and the extra point on a very narrow tip. In every other case the point is simply left out. I turn each test round so that the unexpected count is reported first and the existing block becomes the other branch. For exactly two crossings the same statements run as before, and for any other count still nothing is inserted.

Those three messages say what the omission means for the shape, not only that a count was odd. The root one gives the radius at which the flank now starts and the radius it should have reached. The relief one names the tool circle that was missed, which lies half a tool diameter inside the outer circle. The narrow tip one says that the tip gets no extra point on the outer radius.

Finally I count the points whose position is not finite while they are turned into their final orientation. This catches trouble from stages that have no check of their own, such as a root arc whose center cannot be found. I test the rotated point rather than the one before rotation, because the alignment angle comes from the tip midpoint and can be NaN itself. The rotation is held in a local, tested, and then added, so the polyline receives the same points in the same order, including the bad ones.

For the channel I choose a dedicated trace source instead of the plain static trace calls. It comes with the standard library, and it has its own level, set to warnings here. Radii, flank counts and the final point count go out as information, so they stay silent until the application configuration raises the level. The cost is that a listener attached only to the global trace collection does not receive these events; it has to be configured for this source. I accept that, because per-source control is what keeps the detail from becoming noise.

A message box or a thrown exception would be more visible, but both change what callers experience. Some doubtful gears still yield a usable polyline, and somebody may be drawing them on purpose. Reporting leaves that judgement to the person who reads the trace.

Every message begins with the inputs that shape the gear: module, teeth, pressure angle, kind, the two offsets, the dedendum factor and the tool diameter. Since the detail level is normally off, a warning cannot lean on an earlier line for its context. The reserved parameters are left out, as they would only suggest an influence they do not have. Numbers are formatted with the invariant culture, so a trace taken on a machine with decimal commas stays comparable with any other.

All reporting passes through one small private method that asks the source whether the level is enabled before it formats the message. The description of the inputs is built once for each outline in any case, which is negligible beside sampling and rotating the points. The signature of the method stays as it is, and I know of an overload that takes a list of drawing items, so I give the helpers names that should not clash with other parts of this class. Saving is not touched, because the order of writes there is the format itself.

A test should configure a listener for this source and pin down four things. The ordinary 20 tooth gear with a tip of 0.0629 rad yields no tip or root radius warning. An outer radius of 20 against a base radius of about 20.67 yields the NaN warning with both radii in it. The enlarged outer circle yields the negative angle. An empty flank of kind 0 yields its warning and still ends in an exception. I would also compare the outline points with detail switched on and off, since they must be identical.

@@ -4,10 +4,13 @@
  * then a version string and a trailing string, so the write order is the format. BuildOutline
  * samples one tooth flank, adds a tip, mirrors the flank about the tooth axis and joins it to the
  * next tooth with a root arc. It then repeats that tooth round the circle and returns the result
- * as a closed polyline on the active layer.
+ * as a closed polyline on the active layer. Geometry that cannot give a clean tooth is reported to
+ * the Geometry.GearOutline trace source; the outline itself is built regardless.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Media3D;
 
@@ -42,6 +45,64 @@
             // length-prefixed string after it.
             BinaryHelper.WriteStringFix(bw, StringDecoder.DecodeString2(1906432730), CurrentVersion);
             bw.Write(StringDecoder.DecodeString4(1467999106));
+        }
+
+        // Only warnings are written by default. The application configuration can raise this source
+        // to Information to see the radii and point counts of every outline.
+        private static readonly TraceSource OutlineTrace = new TraceSource("Geometry.GearOutline", SourceLevels.Warning);
+
+        // Names the inputs that shape the outline, so that each trace line can be read on its own.
+        private static string DescribeOutlineRequest(double module, int teeth, double pressureAngle, int kind,
+            int pitchOffset, int outerOffset, double dedendumFactor, double toolDiameter)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Gear outline (module {0}, teeth {1}, pressure angle {2}, kind {3}, pitch offset {4}, "
+                + "outer offset {5}, dedendum factor {6}, tool diameter {7})",
+                module, teeth, pressureAngle, kind, pitchOffset, outerOffset, dedendumFactor, toolDiameter);
+        }
+
+        private static void ReportOutline(TraceEventType type, string request, string format, params object[] args)
+        {
+            if (!OutlineTrace.Switch.ShouldTrace(type))
+                return;
+
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            OutlineTrace.TraceEvent(type, 0, "{0}: {1}", request, detail);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Reports the circles of the gear and warns about those that cannot give a clean tooth.
+        private static void ReportOutlineGeometry(string request, double pitchRadius, double outerRadius,
+            double rootRadius, double baseRadius, double tipAngle)
+        {
+            ReportOutline(TraceEventType.Information, request,
+                "pitch radius {0:0.####}, outer radius {1:0.####}, root radius {2:0.####}, base radius {3:0.####}, tip angle {4:0.######} rad",
+                pitchRadius, outerRadius, rootRadius, baseRadius, tipAngle);
+
+            // A base circle outside the outer circle leaves the involute function undefined there,
+            // and the tip angle becomes NaN with it.
+            if (!IsFiniteNumber(tipAngle))
+            {
+                ReportOutline(TraceEventType.Warning, request,
+                    "the tip angle is {0}, with outer radius {1:0.####} and base radius {2:0.####}",
+                    tipAngle, outerRadius, baseRadius);
+            }
+            else if (tipAngle <= 0)
+            {
+                ReportOutline(TraceEventType.Warning, request,
+                    "the flanks meet at or before the outer radius {0:0.####}, tip angle {1:0.######} rad",
+                    outerRadius, tipAngle);
+            }
+
+            if (rootRadius <= 0)
+            {
+                ReportOutline(TraceEventType.Warning, request,
+                    "the root radius {0:0.####} is not positive", rootRadius);
+            }
         }
 
         public DrawingItem BuildOutline(double module, int teeth, double pressureAngle, int kind, double reserved1,
@@ -89,6 +150,11 @@
             // In the example halfPitchAngle = pi*2/40 = 0.1571 and the delta is 0.0471, so the tip
             // spans about 0.0629 rad.
             double tipAngle = halfPitchAngle - 2 * involuteDelta;
+
+            // Reported before the sampling, so the cause is on record if a later step fails.
+            string request = DescribeOutlineRequest(module, teeth, pressureAngle, kind, pitchOffset, outerOffset,
+                dedendumFactor, toolDiameter);
+            ReportOutlineGeometry(request, pitchRadius, outerRadius, rootRadius, baseRadius, tipAngle);
 
             // In degrees, because VectorMath.Rotate is later given this value; 20 teeth give 18.
             double toothAngle = 360f / teeth;
@@ -157,7 +223,17 @@
 
             // Sampling stops at the first point past the outer radius, which is never added.
             // Simplify thins the list within the tolerance.
+            int flankCount = points.Count;
+            if (flankCount == 0)
+            {
+                ReportOutline(TraceEventType.Warning, request,
+                    "no flank point is left between root radius {0:0.####} and outer radius {1:0.####}",
+                    rootRadius, outerRadius);
+            }
             PathMath.Simplify(points, tolerance);
+            ReportOutline(TraceEventType.Information, request,
+                "flank reduced from {0} to {1} points at tolerance {2:0.####}",
+                flankCount, points.Count, tolerance);
 
             // Extend the flank down to the root circle
             if (kind == 0 && VectorMath.Distance(center, points[0]) > rootRadius)
@@ -166,7 +242,13 @@
                 // point; otherwise the other hit is used.
                 Line2 rootLine = new Line2(lastRoot, points[0]);
                 Point3D[] rootHits = rootLine.IntersectCircle(center, rootRadius);
-                if (rootHits.Length == 2)
+                if (rootHits.Length != 2)
+                {
+                    ReportOutline(TraceEventType.Warning, request,
+                        "the root extension found {0} crossings, so the flank starts at radius {1:0.####} instead of {2:0.####}",
+                        rootHits.Length, VectorMath.Distance(center, points[0]), rootRadius);
+                }
+                else
                 {
                     if (rootHits[0].X > lastRoot.X && rootHits[0].X < points[0].X)
                         points.Insert(0, rootHits[0]);
@@ -182,7 +264,13 @@
                 // The relief point is where the bracketing segment meets the tool-offset circle,
                 // chosen by the same X test.
                 Point3D[] tipHits = tipLine.IntersectCircle(center, outerRadius - toolDiameter / 2);
-                if (tipHits.Length == 2)
+                if (tipHits.Length != 2)
+                {
+                    ReportOutline(TraceEventType.Warning, request,
+                        "the tip relief found {0} crossings with the tool circle of radius {1:0.####} and is left out",
+                        tipHits.Length, outerRadius - toolDiameter / 2);
+                }
+                else
                 {
                     if (tipHits[0].X > lastTip.X && tipHits[0].X < firstBeyondTip.X)
                         points.Add(tipHits[0]);
@@ -226,7 +314,13 @@
                 {
                     Line2 tipChord = new Line2(VectorMath.Midpoint(tipStart, tipEnd), points[0]);
                     Point3D[] chordHits = tipChord.IntersectCircle(center, outerRadius);
-                    if (chordHits.Length == 2)
+                    if (chordHits.Length != 2)
+                    {
+                        ReportOutline(TraceEventType.Warning, request,
+                            "the narrow tip found {0} crossings and gets no extra point on the outer radius {1:0.####}",
+                            chordHits.Length, outerRadius);
+                    }
+                    else
                     {
                         if (chordHits[0].X > tipEnd.X)
                             tipPoints.Add(chordHits[0]);
@@ -312,10 +406,23 @@
             // the first tooth's axis. Updates stay suspended until the finished polyline is
             // assigned to the active layer.
             double alignAngle = 360 - VectorMath.Angle(center, tipMiddle);
+            int invalidCount = 0;
             foreach (Point3D point in points)
             {
-                outline.Points.Add(VectorMath.Rotate(center, -alignAngle, point));
-            }
+                // Checked after the rotation, because alignAngle itself can be NaN.
+                Point3D placed = VectorMath.Rotate(center, -alignAngle, point);
+                if (!IsFiniteNumber(placed.X) || !IsFiniteNumber(placed.Y))
+                    invalidCount++;
+                outline.Points.Add(placed);
+            }
+
+            if (invalidCount > 0)
+            {
+                ReportOutline(TraceEventType.Warning, request,
+                    "{0} of {1} outline points have no finite position", invalidCount, points.Count);
+            }
+            ReportOutline(TraceEventType.Information, request,
+                "outline has {0} points for {1} teeth", points.Count, teeth);
 
             outline.Finish();
             outline.SetIsClosed(true);
